The skin version of the slam effect is cloned separately so that it can look different from the default one, but nothing ever changes it. Both clones are identical, so the skin's slam looks exactly like the default. I want the skin slam to get its own colour, chosen through a setting that can be changed before the assets load. The recolouring should be reusable for other effect clones. It must not bleed into the default slam effect or into the game's own effect, which still share their materials with these clones.

Today `Init` makes two clones of the parent slam prefab through `Effect`: one named "SylasSlamEffect" and one named "SylasSlamEffectSkin". The comment above them says they exist separately so the skin version can be changed without touching the default one. Nothing in `Init` or in the helpers changes either clone afterwards. `slamEffectSkin` is therefore a second registered effect that looks exactly like `slamEffect`, and the skin gets nothing from it. The gap is the missing recolour step, not anything wrong in how the clones are made.

The obvious place for a recolour is the clone right after `Effect` creates it. One catch shapes the whole approach. `PrefabAPI.InstantiateClone` copies the GameObject hierarchy, but the renderers in the copy still point at the same `Material` assets as the game's prefab. Setting a colour on `renderer.sharedMaterial` directly would recolour the game's slam effect, and our default `slamEffect` as well, because all three share those materials. The summary comment on the fields says the Effect, Projectile and InstantiateClone results are separate copies. That is true of the objects but not of their materials, so the comment needs a sentence saying so.

I want a tint routine that first copies every material it is going to change, then sets colours on the copies and assigns them back through `sharedMaterials`. A single `Dictionary<Material, Material>` maps each original to its copy, so renderers that shared one material still share one tinted copy. `renderer.sharedMaterials` returns a fresh array, so the loop changes that array and assigns it back at the end.

I considered `MaterialPropertyBlock`, which avoids copying materials. Property blocks live on a renderer at runtime and are not part of the prefab, so an effect spawned from the registered prefab would not carry them. Copied materials are serialized references on the prefab's renderers, so every spawned instance picks them up. I also considered shipping recoloured materials in the mod's own bundle, like the `matChainFX1Mastery` pair loaded through `Assets.Load`. That needs new bundle assets for every effect and does not give a setting. Copying in code keeps it to one call.

The colour properties to touch are `_TintColor`, which the game's effect shaders typically use, and `_Color`, which most other shaders use. I keep them in a small private array and check `HasProperty` before `GetColor` and `SetColor`. A material that has neither property is still copied but keeps its colours. Lights in the effect get the same treatment through `GetComponentsInChildren<Light>(true)`. Renderers are gathered with `includeInactive` set to true, because effect prefabs often have children that are switched on later. `Renderer` covers particle, line and trail renderers alike, since they all derive from it. I leave particle start colours alone. They multiply with the material tint in these shaders, so the hue change still shows through.

Replacing a colour outright would lose HDR brightness and alpha, which effect materials rely on. So the new colour takes the hue of the tint and is scaled by the brightest channel of the original, and the original alpha is kept. Take a material whose `_TintColor` is (2, 1, 0.5, 0.8), with the default tint of Color32(90, 200, 255, 255), which is roughly (0.353, 0.784, 1). The strength is 2, and the result is about (0.706, 1.569, 2, 0.8). Today the skin clone keeps (2, 1, 0.5, 0.8). A white light at (1, 1, 1, 1) becomes about (0.353, 0.784, 1, 1). The light's intensity is a separate property and is not touched.

The edge cases follow from that formula. A colour that is pure black has a strength of 0 and stays black, which is right for parts that are meant to be dark. Alpha never changes, so fades driven by alpha behave as before. Null entries in `sharedMaterials`, which happen on renderers with empty slots, are skipped and left null, so the array length and slot order stay the same. Colour that comes from textures, such as remap ramps, is not affected. That is the limit of a tint, and it is acceptable for this feature.

The tint routine should be internal rather than private, so other effect clones can use it later. The same mastery-versus-base split already exists for the chain materials and the hook materials, so a second user is likely.

For the setting, I add an internal static `Color` field with a default, placed next to the other skin-related data above the buffs. `Init` reads it when it builds the skin slam. Code that runs before `Init`, probably the plugin's setup where `Prefabs.Init()` is called, can assign a different colour first. Assigning it after `Init` has no effect, and the field's doc comment says so.

`Effect` gains an optional `Color?` parameter that defaults to null. When a tint is given, the clone is tinted before `ContentAddition.AddEffect` registers it, so the registered prefab already carries the copied materials. The existing calls for `slamEffect`, `chainHookEffect` and `chainedOrbEffect` pass two arguments and keep doing exactly what they do now. Only the `slamEffectSkin` call passes `slamEffectSkinTint`. The Init comment about the two slam clones becomes concrete: the skin one is tinted, and the default one keeps the game's colours because only copied materials change. The file header gets one sentence about the optional tint on `Effect`, so its summary of the helpers stays accurate.

Callers keep their current results. `slamEffect`, `chainHookEffect`, `chainedOrbEffect` and every other field are built the same way as before. Only `slamEffectSkin` looks different, which is the point. The order of loads in `Init` does not change. The tint runs on an object `Effect` has just made and does not load anything new.

A test should pin down four things after `Init`. First, the renderers of `slamEffect` still reference the same material instances as the game's `ParentSlamEffect` prefab. Second, the renderers of `slamEffectSkin` reference different instances wherever the original had a material. Third, a tinted `_TintColor` or `_Color` equals the tint's hue scaled by the original's brightest channel, with the original alpha. Fourth, two renderers that shared one material before share one copy afterwards. A direct check of the colour formula is also worth having: (2, 1, 0.5, 0.8) with the default tint, black staying black, and alpha passing through unchanged.

One thing still has to be checked in practice: which of the two colour properties the slam effect's shaders actually expose. If they expose neither, the tint falls back to affecting only the lights. That would still be a visible change, but a weaker one.

@@ -3,7 +3,9 @@
  * and registered copies, and creates its buffs and modded damage types. Init fills every field in
  * one pass. Load sends a path starting with "RoR2/" to Addressables and any other path to
  * LegacyResourcesAPI. The Effect, Projectile and NewBuff helpers create or clone an asset and
- * register it with ContentAddition in the same call. Other code reads these fields, so they stay
+ * register it with ContentAddition in the same call. Effect can also tint its clone through
+ * TintEffect, which copies the materials it changes so the game's own effect keeps its colours.
+ * Other code reads these fields, so they stay
  * null until Init has run.
  */
 using R2API;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Fields assigned straight from Load hold the game's own shared assets, so editing one
         /// changes it for the game too; only the Effect, Projectile and InstantiateClone results
-        /// are separate copies.
+        /// are separate copies. Those copies still share their materials with the original, so
+        /// TintEffect copies materials before recolouring them.
         /// </summary>
         internal static GameObject indicator;
         internal static GameObject primaryHit;
@@ -63,6 +66,18 @@
         internal static List<Sprite> bossIcons;
 
         /// <summary>
+        /// Colour given to slamEffectSkin in Init, so the skin's slam no longer looks the same as
+        /// the default one. Set it before Init runs to pick another colour; changing it afterwards
+        /// has no effect.
+        /// </summary>
+        internal static Color slamEffectSkinTint = new Color32(90, 200, 255, 255);
+
+        /// <summary>
+        /// Colour properties that TintEffect changes on an effect's materials when they have them.
+        /// </summary>
+        private static readonly string[] tintProperties = { "_TintColor", "_Color" };
+
+        /// <summary>
         /// Created by NewBuff in Init; fireballCount is the only one that can stack.
         /// </summary>
         internal static BuffDef fireballCount;
@@ -93,10 +108,11 @@
             primaryHit = Load<GameObject>("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab");
             secondaryHit = Load<GameObject>("RoR2/Base/Merc/MercExposeConsumeEffect.prefab");
             swingEffect = Load<GameObject>("RoR2/Base/Merc/MercSwordSlash.prefab");
-            // Two separate clones of the same slam prefab under different names, so the skin
-            // version can be changed without touching the default one.
+            // Two separate clones of the same slam prefab under different names. The skin version
+            // is tinted with slamEffectSkinTint; since only copied materials are recoloured, the
+            // default one keeps the game's colours.
             slamEffect = Effect("RoR2/Base/Parent/ParentSlamEffect.prefab", "SylasSlamEffect");
-            slamEffectSkin = Effect("RoR2/Base/Parent/ParentSlamEffect.prefab", "SylasSlamEffectSkin");
+            slamEffectSkin = Effect("RoR2/Base/Parent/ParentSlamEffect.prefab", "SylasSlamEffectSkin", slamEffectSkinTint);
             healExplosion = Load<GameObject>("RoR2/DLC1/EliteEarth/AffixEarthHealExplosion.prefab");
             hauntWard = Load<GameObject>("RoR2/Base/EliteHaunted/AffixHauntedWard.prefab");
             lunarProjectileDotZone = Projectile("RoR2/Base/LunarExploder/LunarExploderProjectileDotZone.prefab", "SylasLunarDotZone");
@@ -177,10 +193,15 @@
             return mat;
         }
 
-        private static GameObject Effect(string path, string name)
-        {
-            // Cloned without network registration and added to content as an effect.
+        private static GameObject Effect(string path, string name, Color? tint = null)
+        {
+            // Cloned without network registration, tinted when a tint is given, and added to
+            // content as an effect, so the registered prefab already carries the tinted materials.
             GameObject effect = PrefabAPI.InstantiateClone(Load<GameObject>(path), name, false);
+            if (tint.HasValue)
+            {
+                TintEffect(effect, tint.Value);
+            }
             ContentAddition.AddEffect(effect);
             return effect;
         }
@@ -215,5 +236,55 @@
             ContentAddition.AddBuffDef(buff);
             return buff;
         }
+
+        /// <summary>
+        /// Gives an effect the hue of tint on every colour property its materials have and on its
+        /// lights, keeping each colour's brightness and alpha. The materials are copied first,
+        /// because a clone still shares them with the prefab it came from.
+        /// </summary>
+        internal static void TintEffect(GameObject effect, Color tint)
+        {
+            // Renderers that shared one material also share its tinted copy.
+            Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+            foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>(true))
+            {
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] == null)
+                    {
+                        continue;
+                    }
+                    if (!copies.TryGetValue(materials[i], out Material copy))
+                    {
+                        copy = Object.Instantiate(materials[i]);
+                        foreach (string property in tintProperties)
+                        {
+                            if (copy.HasProperty(property))
+                            {
+                                copy.SetColor(property, Tinted(copy.GetColor(property), tint));
+                            }
+                        }
+                        copies[materials[i]] = copy;
+                    }
+                    materials[i] = copy;
+                }
+                // sharedMaterials hands back a copy of the array, so the changed array has to be
+                // assigned again.
+                renderer.sharedMaterials = materials;
+            }
+            foreach (Light light in effect.GetComponentsInChildren<Light>(true))
+            {
+                light.color = Tinted(light.color, tint);
+            }
+        }
+
+        private static Color Tinted(Color original, Color tint)
+        {
+            // The brightest channel of the original sets the strength, so HDR colours stay as
+            // bright as before and only their hue changes; black stays black.
+            float strength = Mathf.Max(original.r, original.g, original.b);
+            return new Color(tint.r * strength, tint.g * strength, tint.b * strength, original.a);
+        }
     }
 }
